In the profile popup, once the job list has been opened there is no way to put it away without choosing a job. Someone who opens it by mistake, or only wants to look, has to pick something and lose their earlier choice.

A tap anywhere outside the open list should close it and leave the selected job as it was. That tap should do nothing else, so the controls behind the list do not react until it is closed. Picking a job should work as it does now. When there are no jobs to offer, tapping the job field should open nothing.

The life of the job list hangs on a single static flag, IsDestroyScroll. The click handler on the job field sets it to false and then creates the list under the button's parent. The list's own IsDestroy callback returns the flag, so the list stays for as long as the flag is false. According to the comment on the property, the only thing that turns it true is picking a job. That is the whole cause: the list has one exit, and that exit overwrites the selection.

A concrete case shows it. Suppose the profile offers five jobs, the third is already selected, and the user taps the job field. The flag becomes false and the list appears. The user decides the third job was right after all and taps an empty part of the popup. Nothing handles that tap, the flag is still false, IsDestroy keeps returning false and the list stays open. The user has to find the third job again and tap it, and a slip of the finger changes the profile.

With the new behaviour the same tap lands on an invisible button that lies behind the list and covers the screen. Its handler sets IsDestroyScroll to true, the list's IsDestroy reports true, and the list goes away together with that button, since both are children of the same parent object. Profile.SelectJob is never touched on this path, so the third job remains selected. If no job was selected before, none is selected afterwards.

I considered making the job field itself a toggle, so that a second tap closes the list. It needs less code, but I do not trust it. The list is created 140 units below the popup body's origin and is a tall scroll view, so it probably lies right over the field that opened it. A second tap on the same spot would then hit the first job rather than the field, which is the very accident I want to avoid. Tapping outside is also what people expect of a pull-down.

Another option is a close callback handed down through the scroll view builders, with a flag local to each list. That would be tidier if several lists could be open together, but the covering button now takes any tap that misses the list, so a second list cannot be opened on top of the first. The existing flag already means that the list should go away, and reusing it keeps the dismissal to one assignment. The click handler still resets it to false before every Create, so a dismissed list can be opened again.

The covering button has to sit above the rest of the popup's controls and below the job entries. For the first half I give it its own member at the end of the Depth enum, after ScrollViewParent. Appending there leaves the value of every existing member as it is. For the second half I rely on the scroll view having its own panel depth, which is probably higher than that of the popup panel. That ordering is the one thing I want to check on a device, because if it were reversed the button would swallow the picks.

Size and position matter as well. ScreenUtil.MaskWidth and ScreenUtil.MaskHeight are the obvious dimensions, since the purpose is to cover the same area as a mask. The button's parent is shifted down by 140, and the popup body is itself raised by 20, so a local y of 120 brings the button back to the middle: 20 minus 140 plus 120 is 0. I write that sum into a comment, because a bare 120 would puzzle the next reader and would have to follow if either offset moved.

I leave the button without a texture or sprite, so it does not darken the popup or otherwise change how it looks. It has only a depth, a size, a position and a click handler. The consequence is that while the list is open, the first tap on another control only closes the list, and a second tap reaches the control. This is intended: letting one tap both dismiss the list and press a button behind it would be surprising, above all if that button submits the form.

The case of no jobs needs care because of the new button. Today, with Profile.JobList.Count equal to 0, tapping the field still creates a list object with no entries, and since nothing can be picked it can never go away. If I kept that, the invisible button would come with it, and the user's next tap would vanish for no visible reason. So the handler returns before it resets the flag or creates anything when the count is 0. With one job or more it continues exactly as before.

Several comments describe the flag as something only a pick can set, and they would become false. The property's summary, the remark before the reset in the click handler, the remark on the job name label and the one on the list's parent all have to mention the tap outside. The label needs no new logic: after a dismissal it may be given the name of the job that is still selected, which is the text it already shows.

JudgeCommentSendScene opens the popup with a single Create call that passes its result. Neither that signature nor what the call does at that moment is affected, so the scene needs no change. Everything new happens after the user has tapped the job field.

A test, or a manual pass if the UI cannot be driven automatically, should pin down four things. Opening the list and tapping outside closes it with SelectJob unchanged, both when it is null and when it is set. Opening it again after that shows the list and lets a job be picked. Tapping another control while the list is open only closes the list. Finally, with an empty JobList, tapping the field creates nothing, and the next tap reaches whatever control it is aimed at.

@@ -40,6 +40,7 @@
         JobInfoSelect,
         JobInfoInput,
         ScrollViewParent,
+        ScrollViewOutside,
     }
 
     /// <summary>
@@ -71,8 +72,9 @@
     private static SettingProfileDto Profile { get; set; }
 
     /// <summary>
-    /// Set to false when the job list opens and to true when a job is picked; the list's IsDestroy
-    /// returns it, and the job name label only refreshes while it is true.
+    /// Set to false when the job list opens and to true when a job is picked or the area outside
+    /// the list is tapped; the list's IsDestroy returns it, and the job name label only refreshes
+    /// while it is true.
     /// </summary>
     private static Boolean IsDestroyScroll { get; set; }
 
@@ -382,8 +384,8 @@
     /// <returns>職業選択背景情報</returns>
     private static IVFGameObjectBuilder CreateSelectJobBackgroundBuilder()
     {
-        // Clicking opens the job list under vfBuilder.Parent as it is at click time; the list is
-        // not a child of this button.
+        // Clicking opens the job list, if there is any job to offer, under vfBuilder.Parent as it
+        // is at click time; the list is not a child of this button.
         VFButtonBuilder vfBuilder = new VFButtonBuilder();
 
         vfBuilder.NameAndDepth = Depth.Button;
@@ -401,8 +403,15 @@
 
         vfBuilder.OnClick += () =>
         {
-            // Reset before Create; if a previous pick had left it true, the new list's IsDestroy
-            // would report destruction straight away.
+            // With no jobs there is nothing to pick, and an open list would only swallow the
+            // user's next tap through its outside button.
+            if (Profile.JobList.Count == 0)
+            {
+                return;
+            }
+
+            // Reset before Create; if a previous pick or outside tap had left it true, the new
+            // list's IsDestroy would report destruction straight away.
             IsDestroyScroll = false;
             CreateScrollViewParentBuilder().Create(vfBuilder.Parent);
         };
@@ -416,7 +425,7 @@
     private static IVFGameObjectBuilder CreateSelectJobNameLabelBuilder()
     {
         // Shows the selected job's name on creation; afterwards UpdateText returns a name only
-        // once a job has been picked in the list.
+        // while a job is selected and the list has been closed, by a pick or by a tap outside it.
         VFLabelBuilder builder = new VFLabelBuilder();
 
         builder.NameAndDepth = Depth.Label;
@@ -449,14 +458,43 @@
     private static IVFGameObjectBuilder CreateScrollViewParentBuilder()
     {
         // Placed 140 units below its parent; IsDestroy returns IsDestroyScroll, so picking a job
-        // removes this list.
+        // or tapping outside the list removes it together with the outside button.
         VFGameObjectBuilder vfBuilder = new VFGameObjectBuilder();
 
         vfBuilder.LocalPosition = new VFPosition(0, -140, 0);
         vfBuilder.NameAndDepth = Depth.ScrollViewParent;
+        //リスト外側のタップ検知用ボタン
+        vfBuilder.Children.Add(CreateScrollOutsideButtonBuilder());
         vfBuilder.Children.Add(CreatePopUpScrollBuilder());
 
         vfBuilder.IsDestroy += () => IsDestroyScroll;
+
+        return vfBuilder;
+    }
+
+    /// <summary>
+    /// 職種リスト外側ボタン情報作成処理
+    /// </summary>
+    /// <returns>職種リスト外側ボタン情報</returns>
+    private static IVFGameObjectBuilder CreateScrollOutsideButtonBuilder()
+    {
+        // Has no texture, so it stays invisible; it lies above the popup's other controls and
+        // behind the job list, and takes every tap that misses the list.
+        VFButtonBuilder vfBuilder = new VFButtonBuilder();
+
+        vfBuilder.NameAndDepth = Depth.ScrollViewOutside;
+        vfBuilder.Width = ScreenUtil.MaskWidth;
+        vfBuilder.Height = ScreenUtil.MaskHeight;
+        // Centres the button on the screen: the popup body is raised by 20 and the list's parent
+        // lowered by 140, so 120 brings it back to 0.
+        vfBuilder.LocalPosition = new VFPosition(0, 120, 0);
+
+        //職種を変更せずにリストを閉じる
+        vfBuilder.OnClick += () =>
+        {
+            // Only the flag changes; Profile.SelectJob keeps the job chosen earlier.
+            IsDestroyScroll = true;
+        };
 
         return vfBuilder;
     }
